The main-menu tutorial can't be left once it starts. The only way out is the completion popup, which appears after all five enemy stages are cleared. A returning player who opens the tutorial by accident, or a first-time player who already knows the controls, has to play through every stage.

Please add a way to skip the tutorial at any point. A player should be able to back out of a mis-click. Skipping should clean up the tutorial's enemies and helper objects, and then go where the completion popup's Menu button goes. Desktop players, and the Android back key, should also get a key shortcut.

Today the tutorial is driven from two places. UpdateTutorial spawns one stage at a time, and only when ourTutorialEnemy has become null. When enemyTypeIndex reaches 5 and the last enemy is gone, it raises GameControlScript.isOnTutorialLevelScreen. OnGUI then shows the "Tutorial Complete!" popup, and its Play and Menu buttons are the only calls to EndTutorial. No other path clears isOnTutorial, restores the ArrowScript hit flags or puts the bow back on arrow 0. A player who starts the tutorial from the menu is therefore locked in until every enemy is dead.

That is a real gap for this screen. StartTutorial destroys the Play, Quit, Tutorial and Credits objects, so the menu the player came from is gone. Nothing else on screen responds during the tutorial besides the Ok button on each step dialog. The Return-key shortcut on that dialog shows the screen already expects keyboard shortcuts, yet there is no equivalent for leaving.

The natural destination for a skip is what the Menu button does, so I want EndTutorial(true). That already covers both cases correctly. On a first game, isFirstGame sends the player to StartLevel(0). Otherwise the MainMenu scene is reloaded. It also sets hasPlayedTutorial and calls SaveInfo, so a skipped first-game tutorial is not forced on the player again. Skipping is a clear statement that they don't want it. Going to level select instead, as Play does for returning players, would be a poor choice. Level select would be drawn while tutorial enemies may still be walking in the scene, because no scene load happens on that path.

That points at the cleanup problem. EndTutorial assumes the tutorial is finished, so it never touches the enemy or the helpers. A skip can happen mid-stage. The lightning stage is the awkward one. At enemyTypeIndex 4, UpdateTutorial calls CreateEnemy three times and overwrites ourTutorialEnemy each time, so only the last of the three is reachable. Under the present lines, skipping there would leave two type 3 enemies with nothing pointing at them. The scene reload probably clears them, but the first-game path goes through CameraScript.LoadLevel, and I would rather not depend on what that does with live enemies.

So I'll keep a List<GameObject> of every enemy the tutorial creates, which needs System.Collections.Generic. I'll add to it right after each CreateEnemy call, including both extra calls in the lightning block. For the lightning stage that gives three entries where today only one reference survives. Skipping destroys each entry that is still alive. A destroyed Unity object compares false, so enemies the player already killed are passed over, and the list is then cleared. StartTutorial clears the list as well, next to where it resets enemyTypeIndex and currentTutorialDialogIndex, so a second run starts empty.

The target light and pointing hand need the same care. StartTutorial instantiates both at the origin. UpdateTutorial re-parents them to ourTutorialEnemy every frame while enemyTypeIndex is 1, so they probably die with the first enemy. Skipping during stage 1 should destroy them explicitly. In later stages the references are already destroyed, so each Destroy is guarded by a truth test on the reference.

The skip must also be undoable, because a stray click on a small button shouldn't throw away progress. I'll use a confirmation popup with a "Skip" and a "Keep going" button, tracked by a private bool. One alternative would be to make Escape skip immediately and leave the button unconfirmed. That makes accidental exits easy, especially with the Android back key, which Unity reports as Escape.

Placement follows the existing tutorial branch of OnGUI. That branch is entered only while isOnTutorial is set and enemyTypeIndex is above 0, which is when the scrolling hint is drawn. I'll draw the skip button in the top right, at 0.85 of the width and 0.05 of the height. The confirmation popup uses the same background texture and agentOrange font as the step dialog. Both are drawn only when neither isOnTutorialLevelScreen nor isOnTutorialDialog is set. Once the completion popup is up, its own Menu button already does the job. While a step dialog is open, overlapping boxes would compete for clicks. The button style comes from GUI.skin.GetStyle("Button") and is mutated the same way the other popups do it, so nothing new leaks into later buttons.

Two transitions can happen while the confirmation is open, and I want neither to leave it dangling. First, UpdateTutorial may start a new stage and call StartTutorialDialog. I'll have that method clear the confirmation flag, so the step dialog takes over cleanly rather than a stale prompt reappearing after Ok. Second, the final enemy may die and the completion popup may be raised. The branch that sets isOnTutorialLevelScreen will clear the flag too, so the prompt can never return.

The key shortcut needs one caution. Input.GetKeyDown stays true for every OnGUI event in the frame, and OnGUI runs several times per frame. If Escape both opened and cancelled the prompt, it would flip back and forth within a single frame. So Escape only opens the prompt, inside the branch drawn when the prompt is closed. The prompt's own choices are mouse or touch only. With Escape pressed and the prompt closed, the first event sets the flag. Later events that frame draw the prompt without reading any keys, so the state stays open.

SkipTutorial itself runs from the Skip button. It clears the confirmation flag and isOnTutorialDialog, in case a dialog was somehow pending. It destroys the recorded enemies, nulls ourTutorialEnemy, destroys the helpers if they still exist, and then calls EndTutorial(true). EndTutorial clears isOnTutorial, so Update stops calling UpdateTutorial from the next frame. The rest of that OnGUI pass already handles isOnTutorial being false, just as it does after the Menu button. Nothing else moves: enemyTypeIndex stays public and unchanged, and its meaning is the same. The ability display's check of enemyTypeIndex == 5 is reached only while isOnTutorial is true, which a skip clears. The existing tutorial test, which steps through stages by watching enemyTypeIndex, never presses the new button.

Two examples show the difference. A returning player clicks Tutorial and sees the first enemy, at enemyTypeIndex 1. Today the only exit is clearing all five stages. With the change, clicking Skip and then Skip again destroys the first enemy and both helpers, sets hasPlayedTutorial, saves, and reloads MainMenu. In the second example, a first-time player skips during the ice stage at enemyTypeIndex 3. The list holds the stage-1 and stage-2 enemies, already destroyed and so skipped, plus the live ice enemy, which is destroyed. Because isFirstGame is set, they land in level 0 with all three arrow hit flags back on.

A test should pin down three things. Opening and then cancelling the prompt leaves the tutorial exactly where it was, with the same enemyTypeIndex. Skipping during the lightning stage leaves none of the three tutorial enemies alive. After a skip, isOnTutorial, isOnTutorialDialog and isOnTutorialLevelScreen are all false and hasPlayedTutorial is true. I'll also update the header comment so it mentions the skip offer, since that comment describes what OnGUI draws.

@@ -6,8 +6,11 @@
  * StartTutorial must run before Update reaches UpdateTutorial, because it caches the enemy creator
  * and bow scripts and spawns the target light and pointing hand that UpdateTutorial uses.
  * EndTutorial restores the arrow hit flags and leaves for a level, the menu scene or level select.
+ * During the tutorial OnGUI also offers a skip button; after confirmation SkipTutorial removes the
+ * tutorial enemies and helpers and leaves the way the completion popup's Menu button does.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MainMenuScript : MonoBehaviour {
 
@@ -39,6 +42,17 @@
     GameObject ourTutorialEnemy;
     GameObject ourEnemyTargetLight;
     GameObject ourPointingHand;
+
+    /// <summary>
+    /// Every enemy the tutorial has spawned, including the extra lightning-stage enemies that
+    /// ourTutorialEnemy no longer points at, so that a skip can remove all of them.
+    /// </summary>
+    List<GameObject> tutorialEnemies = new List<GameObject>();
+
+    /// <summary>
+    /// Set while the skip confirmation popup is shown in place of the skip button.
+    /// </summary>
+    bool isConfirmingTutorialSkip;
 
     EnemyCreatorScript enemyCreatorScript;
     BowComputerScript bowComputerScript;
@@ -277,6 +291,40 @@
                     GameControlScript.isOnTutorialDialog = false;
                 }
             }
+            // Skip offer, drawn only while neither a step dialog nor the completion popup is up.
+            // Escape only opens the confirmation, because GetKeyDown stays true for every GUI
+            // event of the frame and would otherwise toggle it back and forth.
+            if (!GameControlScript.isOnTutorialLevelScreen && !GameControlScript.isOnTutorialDialog) {
+                GUIStyle skipButtonStyle = GUI.skin.GetStyle("Button");
+                skipButtonStyle.alignment = TextAnchor.MiddleCenter;
+                skipButtonStyle.font = agentOrange;
+                skipButtonStyle.fontSize = (int)(0.025f * screenWidth);
+                if (isConfirmingTutorialSkip) {
+                    Rect skipPopup = new Rect(screenWidth * 0.3f, screenHeight * 0.3f, screenWidth * 0.4f, 0.35f * screenHeight);
+                    GUIStyle skipPopupStyle = new GUIStyle();
+                    skipPopupStyle.alignment = TextAnchor.UpperCenter;
+                    skipPopupStyle.font = agentOrange;
+                    skipPopupStyle.normal.textColor = Color.white;
+                    skipPopupStyle.normal.background = GameControlScript.backgroundBoxTexture;
+                    skipPopupStyle.fontSize = (int)(0.03f * screenWidth);
+                    skipPopupStyle.contentOffset = new Vector2(0.0f, 0.03f * screenHeight);
+                    GUI.Box(skipPopup, new GUIContent("Skip the\ntutorial?"), skipPopupStyle);
+
+                    Rect confirmSkipRect = new Rect(skipPopup.xMin + skipPopup.width * 0.05f, skipPopup.yMin + skipPopup.height * 0.65f, skipPopup.width * 0.4f, skipPopup.height * 0.25f);
+                    if (GUI.Button(confirmSkipRect, new GUIContent("Skip"), skipButtonStyle)) {
+                        SkipTutorial();
+                    }
+                    Rect cancelSkipRect = new Rect(skipPopup.xMax - skipPopup.width * 0.45f, skipPopup.yMin + skipPopup.height * 0.65f, skipPopup.width * 0.4f, skipPopup.height * 0.25f);
+                    if (GUI.Button(cancelSkipRect, new GUIContent("Keep going"), skipButtonStyle)) {
+                        isConfirmingTutorialSkip = false;
+                    }
+                } else {
+                    Rect skipRect = new Rect(screenWidth * 0.85f, screenHeight * 0.05f, screenWidth * 0.12f, screenHeight * 0.08f);
+                    if (GUI.Button(skipRect, new GUIContent("Skip"), skipButtonStyle) || Input.GetKeyDown(KeyCode.Escape)) {
+                        isConfirmingTutorialSkip = true;
+                    }
+                }
+            }
         } if (GameControlScript.isOnCreditsScreen) {
             // The credits panel is tested with a separate if, so it is drawn whether or not one of
             // the screens above is also shown.
@@ -333,9 +381,12 @@
         if (GameObject.Find("Bow").GetComponent<BowMobileScript>()) {
             GameObject.Find("Bow").GetComponent<BowMobileScript>().SetTapShot(false);
         }
-        // Resetting both counters lets the tutorial run again from its first stage.
+        // Resetting both counters lets the tutorial run again from its first stage, and a new
+        // run starts with no recorded enemies and no pending skip confirmation.
         enemyTypeIndex = 0;
         currentTutorialDialogIndex = -1;
+        tutorialEnemies.Clear();
+        isConfirmingTutorialSkip = false;
         isFirstGame = firstGame;
         Destroy(GameObject.Find("Play"));
         Destroy(GameObject.Find("Quit"));
@@ -366,12 +417,15 @@
             // After five stages the completion popup is shown and nothing more runs.
             if (enemyTypeIndex == 5) {
                 GameControlScript.isOnTutorialLevelScreen = true;
+                // The completion popup replaces any open skip confirmation.
+                isConfirmingTutorialSkip = false;
                 return;
             }
             // Stage trace: the enemy made at index 0 uses body-part dialogs 0 to 2 below, and the
             // enemies made at indexes 1 to 4 each open the next dialog, 3 to 6, matching the fire,
             // ice, lightning and powerup texts.
             ourTutorialEnemy = enemyCreatorScript.CreateEnemy(enemyTypes[enemyTypeIndex],6);
+            tutorialEnemies.Add(ourTutorialEnemy);
             if (enemyTypeIndex != 0) {
                 StartTutorialDialog();
             }
@@ -382,8 +436,10 @@
             if (enemyTypeIndex == 4) {
                 ourTutorialEnemy.GetComponent<EnemyScript>().life -= 0.5f;
                 ourTutorialEnemy = enemyCreatorScript.CreateEnemy(3,6);
+                tutorialEnemies.Add(ourTutorialEnemy);
                 ourTutorialEnemy.GetComponent<EnemyScript>().life -= 0.5f;
                 ourTutorialEnemy = enemyCreatorScript.CreateEnemy(3,6);
+                tutorialEnemies.Add(ourTutorialEnemy);
                 ourTutorialEnemy.GetComponent<EnemyScript>().life -= 0.5f;
             }
             // Once the last enemy is spawned, all three ArrowScript hit flags are turned off.
@@ -482,6 +538,32 @@
     void StartTutorialDialog() {
         currentTutorialDialogIndex ++;
         GameControlScript.isOnTutorialDialog = true;
+        // A new step dialog takes over from any open skip confirmation.
+        isConfirmingTutorialSkip = false;
+    }
+
+    /// <summary>
+    /// Leaves the tutorial before the completion popup: destroys every tutorial enemy still alive
+    /// and the target light and pointing hand if they still exist, then ends the tutorial as the
+    /// popup's Menu button does, so a first game still goes to level 0.
+    /// </summary>
+    void SkipTutorial() {
+        isConfirmingTutorialSkip = false;
+        GameControlScript.isOnTutorialDialog = false;
+        foreach (GameObject tutorialEnemy in tutorialEnemies) {
+            if (tutorialEnemy) {
+                Destroy(tutorialEnemy);
+            }
+        }
+        tutorialEnemies.Clear();
+        ourTutorialEnemy = null;
+        if (ourEnemyTargetLight) {
+            Destroy(ourEnemyTargetLight);
+        }
+        if (ourPointingHand) {
+            Destroy(ourPointingHand);
+        }
+        EndTutorial(true);
     }
 
     public void DisplayCredits() {
